Code that starts a card update can only learn true or false from it, and that is too coarse. False is returned both when the updater changed nothing and when the card was already merged but spreading to the other pages stopped the update. True covers both a completed update and a deletion. Callers need to be able to read from the update action, after it has run, which of these four endings happened, with a neutral value before the first run and after an exception. The returned booleans, exceptions and queued result items must stay as they are.

Update answers with a bool, and ProcessUpdate, which does the real work, squeezes four different endings into it. The check on modRes.Current.Types.Count() returns false when the updater reports no modification types. A later return false ends the update after the optional field control, at a point where the card has already been merged into its page. One return true belongs to a deleted card and the other to a finished update that has just queued its success sound. Whoever holds the bool cannot undo that folding.

The two meanings of false are the more awkward pair. In the first, the page has not been touched and there is nothing to follow up. In the second, the card on the page already carries the updater's changes, and only the step towards the other pages has said no. A caller that wants to react to an untouched card but leave a merged one alone has no way to do so today. The two meanings of true are nearly as different, because a deleted card no longer has anything to show or continue with.

I also look at how the action is started. PageActionStarter creates a PageActionUpdate, calls Update inside a lambda with initial set to true, and drops the returned bool there. The action object itself stays in a local variable, so something readable on that object suits this pattern better than a richer return value. It can be read after the action has been executed without changing the lambda or the way it is run.

So I keep the signature of Update and put a small enum, UpdateOutcome, and a read-only LastOutcome property on the class. Changing the return type to the enum is the obvious alternative, but it breaks any code that uses the bool in a condition, and ProcessUpdate is protected, so a derived class may probably depend on its bool as well. An out parameter would touch every call site for the same information. Reading the ending back from the queued result items is fragile, since those describe what to present to the user and not how the update ended.

The order of assignment matters. Where a return follows PageActionFieldControl, that call can throw, and then the update has not ended normally. I therefore set LastOutcome directly before each return, after field control has run. If field control fails on the deletion path, the value is still None instead of a Deleted that contradicts the exception the caller receives. None thus means that no normal ending has been reached, and the exception remains the source of detail for failures. I do not give failures their own values, because that would duplicate what the exception already says.

Update clears LastOutcome as its first statement, ahead of GetOpenedCard. One instance can be used for more than one update, and without the reset a second call that throws would still show the ending of the first. Placing it before the page lookup means that even a failing lookup leaves None behind.

The same reset covers the case where ProcessUpdate starts another pass because the card still has to be updated. The inner call goes through the same method on the same instance, clears the value and then sets its own. The outer call just hands the inner result on, so LastOutcome always matches the bool that finally comes back. The consequence is that a second pass which finds nothing more to do reports Unchanged, even though the first pass merged something. The bool is false in that situation too, so I word the enum comment in terms of the last pass and do not try to combine passes.

Take an update where modRes.Current.Types is empty. Today Update returns false and nothing else is known; with the property it returns false and LastOutcome is Unchanged. Now take a card that is merged, after which spreading stops the update. Today that is also false, indistinguishable from the first case, while afterwards it is false with SpreadStopped. For the true side, a deletion gives true with Deleted and a completed update gives true with Updated, where both give a bare true now.

Nothing changes for existing callers. Every return keeps its value, and I leave the field control calls and the success sound in their present order. The setter is private, so only this class decides the value. The return value of Update has no description today, so I also document what true and false cover and point to LastOutcome there.

A test should pin down each of the four endings together with its bool, so that the pairing cannot drift. It should also check None on a fresh instance, and None after a successful update followed by one that throws on the same instance, because that is what the reset is for. A case where field control throws on the deletion path, expecting None, would protect the order of assignment. Finally, a two-pass update should report the ending of the second pass.

@@ -42,6 +42,44 @@
         public PageActionUpdate(IList<PageControllerBase> controllers, IProgressView progressView)
             : base(controllers, progressView)
         { }
+
+        /// <summary>
+        /// Tells how the last call of <see cref="Update"/> ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// Update has not returned yet, or it ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The last pass of the updater changed nothing.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The card was merged into its page, but spreading to the other pages stopped the update.
+            /// </summary>
+            SpreadStopped,
+
+            /// <summary>
+            /// The updater reported the card as deleted.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The card was updated and nothing is left to be done for it.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="Update"/> ended. It is more detailed than the
+        /// returned value, which is the same for several outcomes.
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Updates the card.
         /// </summary>
@@ -51,8 +89,16 @@
         ///   <c>true</c> if invoked from an original action,
         ///   otherwise <c>false</c> (i.e., if invoked from finishing an update).
         /// </param>
+        /// <returns>
+        ///   <c>true</c> if the card was updated or deleted,
+        ///   <c>false</c> if nothing was changed or spreading to the other pages stopped the update.
+        ///   <see cref="LastOutcome"/> tells these cases apart.
+        /// </returns>
         public bool Update(int cardPageIndex, bool editedByBarcodeScan, bool initial)
         {
+            // Also reached when ProcessUpdate starts another pass, so only the last pass counts.
+            LastOutcome = UpdateOutcome.None;
+
             // The page at cardPageIndex must be a CardPageInfo, since GetOpenedCard casts it.
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
 
@@ -181,6 +227,7 @@
             // returns false without touching the page.
             if (modRes.Current.Types.Count() == 0)
             {
+                LastOutcome = UpdateOutcome.Unchanged;
                 return false;
             }
 
@@ -197,6 +244,8 @@
                     new PageActionFieldControl(InitParams).Execute();
                 }
 
+                // Set last, so that an exception from the field control leaves None.
+                LastOutcome = UpdateOutcome.Deleted;
                 return true;
             }
 
@@ -231,6 +280,8 @@
                             new PageActionFieldControl(InitParams).Execute();
                         }
 
+                        // The card itself is merged by now, only the spreading said no.
+                        LastOutcome = UpdateOutcome.SpreadStopped;
                         return false;
                     }
                 }
@@ -255,6 +306,7 @@
 
                     Result.Items.Add(new SoundNotificationResultItem(cardPageInfo, true));
 
+                    LastOutcome = UpdateOutcome.Updated;
                     return true;
                 }
             }
